Batch completion processing can wipe a group's completion flags and then fail before setting them again, leaving members who met the threshold marked as not completed. A total session count of 0 can trigger this by itself, although the total plays no part in who qualifies. A failed run should leave the group's flags as they were, and a zero total should not make it fail. Who qualifies must stay the same.

Suryo works on a group in two separate calls to DataAccess.Execute. The first sets suryogbn to 0 for every member without a suryoetc note, and the second sets it to 1 for those with enough attended sessions in att_special. The comment on the second call already admits the weakness: if that statement fails, the group stays at 0. Everyone without a suryoetc note who had rightly completed the course then looks as if they had not, and nothing puts the old values back.

The second statement also carries its own way of failing. Its inner select computes count(*) * 100 / totalCount as attper, but the outer condition only looks at attcnt, so the percentage decides nothing. With totalCnt "0" the text sent to the server contains a division by 0. Whether the server evaluates an unused column is up to its query plan, so the error is possible rather than certain, but when it comes it comes after the reset has run. With totalCnt "0" and standard "5", a member with six attended sessions can therefore end at 0.

I want one UPDATE that assigns the final value directly: a case expression giving 1 when the ID is among those with enough attended rows, and 0 otherwise. A single statement either applies or does not, so a failure leaves the earlier flags in place, and nobody reading the table meets the interim zeros. Merely swapping the order of the two updates would not do, because the reset would then erase the fresh flags. Wrapping both in a transaction would need support from DataAccess that I would have to check for, and it would keep the pointless division. The percentage simply goes, and the threshold moves into the having clause, which today only says count(*) >= 0 and filters nothing.

The results have to stay equal for runs that work today. With a standard of 5, six attended sessions give 1 and four give 0, before and after. With a standard of 0, a member with at least one attended row gets 1, while a member with none is absent from the grouped select and gets 0, again as now. The condition on suryoetc stays on the outer update, so members with a note keep their flag. I keep the conversion of totalCnt, although the SQL no longer uses the number, because a non-numeric total is rejected before anything is written and that should not change.

One side effect is that Execute runs once per group instead of twice; if it records each call, there is probably one entry fewer. The summary comment speaks of two updates and has to follow. A test should pin down that a total of 0 with a standard of 5 still flags the member with six sessions, that a member who drops to four loses the flag, that a noted member is untouched, and that a failing statement leaves the previous flags intact.

@@ -795,11 +795,11 @@
         }
 
         /// <summary>
-        /// Resets and then recomputes the completion flag (suryogbn) for every member of one group.
-        /// Rows whose suryoetc is non-empty are never touched by either update, so a manually
+        /// Recomputes the completion flag (suryogbn) for every member of one group in one update.
+        /// Rows whose suryoetc is non-empty are never touched by the update, so a manually
         /// recorded completion note pins that member's flag. totalCnt and standard must be whole
-        /// numbers; a non-numeric value throws before the first update runs, which leaves the
-        /// group's flags as they were. Errors are passed on to the caller.
+        /// numbers; a non-numeric value throws before the update runs. That error, like a failed
+        /// update, leaves the group's flags as they were and is passed on to the caller.
         /// </summary>
         private void Suryo(string defid, string totalCnt, string standard)
         {
@@ -818,27 +818,18 @@
                 long totalCount = Convert.ToInt64(totalCnt.Trim());
                 long standardCount = Convert.ToInt64(standard.Trim());
                 strSql = new StringBuilder();
-                // First pass: every member of the group without a suryoetc note is reset to 0. A
-                // member who has fallen below the threshold since an earlier run therefore loses
-                // the flag.
-                strSql.AppendLine("  update MULTI_SEEK_NAME set suryogbn = 0 ");
-                strSql.AppendLine("  where LEN(isnull(suryoetc, '')) < 1 and DefID = " + defidNo);
-                affectedCount = DataAccess.Execute(strSql.ToString(), base.Name, "수료처리", "-1", "없음");
-                strSql = new StringBuilder();
-                // Second pass: a member without a note is set to 1 when att_special holds at least
-                // standardCount rows with attendance = 1 for that id and group. With a standard of
-                // 5, six attended sessions set 1, while four leave the 0 from the first pass. The
-                // two statements run separately, so a failure here leaves the group's flags at 0.
-                strSql.AppendLine("  update MULTI_SEEK_NAME set suryogbn = 1 ");
-                strSql.AppendLine("  where LEN(isnull(suryoetc, '')) < 1 and DefID = " + defidNo + " and ID in ( ");
-                strSql.AppendLine("  select id  from ( ");
-                strSql.AppendLine("  select id,  count(*) attcnt, count(*) * 100 / " + totalCount + "  as attper from ");
+                // A member without a note gets 1 when att_special holds at least standardCount rows
+                // with attendance = 1 for that id and group, and 0 otherwise. With a standard of 5,
+                // six attended sessions give 1 and four give 0. Both values are written by the same
+                // statement, so a failure cannot leave the group reset to 0. totalCount is only
+                // checked for being a number and takes no part in the decision.
+                strSql.AppendLine("  update MULTI_SEEK_NAME set suryogbn = case when ID in ( ");
+                strSql.AppendLine("  select id from ");
                 strSql.AppendLine("  att_special where defid = " + defidNo);
                 strSql.AppendLine("  AND attendance = 1  ");
                 strSql.AppendLine("  group by id   ");
-                strSql.AppendLine("  having count(*) >= 0   ");
-                strSql.AppendLine("  ) aa ");
-                strSql.AppendLine("  where attcnt >= " + standardCount + " ) ");
+                strSql.AppendLine("  having count(*) >= " + standardCount + " ) then 1 else 0 end ");
+                strSql.AppendLine("  where LEN(isnull(suryoetc, '')) < 1 and DefID = " + defidNo);
                 affectedCount = DataAccess.Execute(strSql.ToString(), base.Name, "수료처리", "-1", "없음");
             }
             catch (Exception exception)
